Looking through a saved finished-goods document keeps putting it into edit mode by accident. Tabbing or clicking through the item combo without picking anything starts an edit, and so does copying the item text with Ctrl+C. Pressing Enter in a quantity control also flags the detail as changed.

Please let users step through these fields and copy from them without starting an edit. Up and Down in the item combo should then only move the focus. Real changes, by typing, deleting or choosing with the mouse, must still start an edit. New-record and xen mode should behave as today.

The item combo decides whether to start an edit from a flag that says the control was touched, not that it was changed. cmbItem_KeyUp sets bHeaderChanged on the release of any key, cmbItem_MouseDown sets it on any press, and cmbItem_Leave calls BeginRecordEdit whenever that flag is set and the form is in neither new-record mode nor xen mode. Nothing on that path looks at what the combo contains.

The Tab key shows the effect best. When the user tabs into the combo, the press belongs to the previous control, but the release arrives at the combo and sets bHeaderChanged. Tabbing out again then raises Leave with the flag set. Say the combo shows "FG-100" throughout: the present lines call BeginRecordEdit and set bGridEdited although the text is "FG-100" on the way in and on the way out. A single click in the combo followed by Tab does the same.

What I need is a way to tell a visit from a change. The simplest evidence is the combo's own text, taken at first contact and compared when the focus leaves. In the "FG-100" case the two are equal and no edit starts. If the user clicks, picks "FG-200" from the list and leaves, the remembered text is "FG-100", the current text is "FG-200", and the edit starts exactly as it does now.

The other route the code suggests is to filter the keys in KeyUp, so that Tab, Shift and the arrows do not set the flag. That handles the keyboard but not the mouse: a press may or may not lead to a new selection, and at MouseDown it is too early to know. Dropping the mouse flag altogether would lose real selections. Comparing the text covers both inputs with one rule.

The moment of remembering matters. KeyDown and MouseDown both come before the control acts, so they are the right places, but they are not enough alone: after tabbing in, the first event the combo sees is the KeyUp of Tab. So KeyUp remembers as well, ahead of the keystroke it sends for Enter. Only the first contact in a visit counts; later calls for the same control must leave the stored text alone, otherwise a KeyUp after a selection would overwrite the starting point and hide the change.

I keep the control reference next to the text. The handlers take a sender, so they may well serve more than one combo, and comparing one combo with the text of another would be wrong. Leave forgets both, in every mode, so that each visit starts fresh. The comparison is on displayed text, so two list entries that show identical text would look unchanged; I accept that, since item texts are probably distinct.

The stored text also has to go when a document is loaded. The bound combo can then show another item without the user having left it, and an old text would make the next Leave look like a change. FrmInventoryFG_LoadInventory already clears the three change flags at its start, so forgetting the text belongs right beside them. I know that method is also called from elsewhere in the form with the number in cmbFGNumber, and that call gets the same reset without any change to its signature.

I leave the setting of bHeaderChanged in KeyUp and MouseDown as it is. Other parts of the form may read the flag, and I would have to check them before giving it a narrower meaning. The new condition in cmbItem_Leave simply asks for both: the flag, and a text that differs. The flag can also be raised by the quantity handlers, and with the extra condition a leftover mark from there no longer makes the combo start an edit.

Down and Up need a little care. The comment in cmbItem_KeyDown says they step through the combo like a grid, but the key is not marked handled, so a standard combo box can still act on it after ProcessTabKey has moved the focus. Today an edit has often been started by then. Once plain stepping no longer starts one, such a late selection change would slip in without an edit. So in neither mode I set Handled for Down and Up; the focus still moves, and the selection stays put. In the two edit modes I do not touch this.

cmbItem_KeyPress has its own version of the problem. It exempts only 13 and 27, and Ctrl+C arrives as character 3, so copying an item text from a saved document starts an edit at once. Ctrl+A arrives as character 1 and does the same. Neither can alter the text, so I count both with Enter and Escape. Paste and cut, characters 22 and 24, and Backspace, character 8, stay out of that group, because they do change the text and must go on starting an edit immediately. Delete keeps its own branch in KeyDown.

The same set of keys is useful in txtQuantity_KeyPress, which sets bDetailChanged for every character, including the Enter that only moves on. As the comment there says, gridInventoryDetail_LostFocus reads that flag to decide whether to start an edit and recompute the total. For Enter in a saved document the present line leaves bDetailChanged true; with the new condition it stays as it was. A space or a digit still sets it.

I limit that exemption to the state where neither mode is active. While a record is being edited, a value could have been altered by some route that does not itself set bDetailChanged, and today's Enter then has the useful side effect of triggering the recount. Keeping the old marking in those modes avoids a stale total. I also leave txtQuantity_MouseDown alone: the quantity handler casts its sender to CheckBox, and a click on a check box normally toggles it, so there a press really is a change.

Tests should drive the handlers with the form in neither mode. KeyUp with Tab followed by Leave on an unchanged combo must not call BeginRecordEdit; MouseDown, a different text and Leave must call it once. MouseDown, a change and a change back must not. Characters 3 and 1 must leave the form viewing, while 22 and an ordinary letter must start an edit.

Further cases are worth pinning down: a document load between MouseDown and Leave must not count as a change, Down must end with Handled set and the item text untouched, and character 13 in the quantity control must leave bDetailChanged false while viewing but set it true in new-record mode. A run through a real saved document with the keyboard alone should confirm the order of the focus events, since the Tab case depends on the release reaching the combo.

@@ -3,7 +3,9 @@
  * and reserves new inventory numbers, loads a document's detail lines, serials and summary data
  * over FrmMain.ConnectionStd, totals quantities and prints reports. Input events set
  * bHeaderChanged, bDetailChanged and bGridEdited, and FrmInventoryFG_LoadInventory clears them.
- * While the form is in neither new-record mode nor xen mode, input calls BeginRecordEdit. An
+ * While the form is in neither new-record mode nor xen mode, input that can change the record
+ * calls BeginRecordEdit. Stepping through the item combo or copying from it does not: leaving the
+ * combo starts an edit only when its text differs from the text it had when first touched. An
  * accepted number is written into the current xha row and saved as the last number, and xfn holds
  * it so later checks do not reserve it again. Each loader opens the shared connection if it is
  * closed and closes it when finished.
@@ -190,6 +192,14 @@
         void cmbItem_KeyDown(object sender, KeyEventArgs e)
         {
             Keys KeyCode = e.KeyCode;
+            // KeyDown comes before the combo acts on the key, so the text is still the old one.
+            RememberItemText(sender);
+            // In neither mode Down and Up only move the focus. Marking them handled keeps the
+            // combo from also changing its selection after the focus has left it.
+            if (!bNewRecord && !xen && (KeyCode == Keys.Down || KeyCode == Keys.Up))
+            {
+                e.Handled = true;
+            }
             // Delete only starts an edit when the form is in neither mode; BeginRecordEdit is called and bGridEdited
             // marks that an edit began.
             if (!bNewRecord && !xen && KeyCode == Keys.Delete)
@@ -212,8 +222,8 @@
         }
 
         /// <summary>
-        /// Nothing is done in new-record or xen mode. Otherwise any key except Enter (13) or Escape
-        /// (27) starts an edit, because typing in the combo changes the record.
+        /// Nothing is done in new-record or xen mode. Otherwise any key except those accepted by
+        /// IsPassiveKey starts an edit, because typing in the combo changes the record.
         /// </summary>
         void cmbItem_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -222,7 +232,7 @@
                 return;
             }
 
-            if ((e.KeyChar == 13) || (e.KeyChar == 27))
+            if (IsPassiveKey(e.KeyChar))
             {
                 return;
             }
@@ -233,10 +243,14 @@
 
         /// <summary>
         /// On the release of Enter, the keystroke given by bv.axad(64415) is sent. The release of
-        /// any key marks the header as changed, which cmbItem_Leave checks.
+        /// any key marks the header as changed, which cmbItem_Leave checks together with the
+        /// remembered text.
         /// </summary>
         void cmbItem_KeyUp(object sender, KeyEventArgs e)
         {
+            // After tabbing in, the release of Tab is the first event the combo receives, so the
+            // text has to be remembered here as well.
+            RememberItemText(sender);
             if (e.KeyCode == Keys.Return)
             {
                 SendKeys.Send(bv.axad(64415));
@@ -245,12 +259,17 @@
         }
 
         /// <summary>
-        /// Leaving the item combo starts an edit only when a key or mouse press marked the header
-        /// as changed while the form was in neither mode.
+        /// Leaving the item combo starts an edit only when the form is in neither mode, the header
+        /// is marked as changed and the text differs from the text the combo had when it was first
+        /// touched. Clicking or tabbing through the combo therefore leaves the record as it is.
         /// </summary>
         void cmbItem_Leave(object sender, EventArgs e)
         {
-            if (!bNewRecord && !xen && bHeaderChanged)
+            bool bItemChanged = IsItemTextChanged(sender);
+            // The text is forgotten in every mode, so the next visit starts from a fresh one.
+            ForgetItemText();
+
+            if (!bNewRecord && !xen && bHeaderChanged && bItemChanged)
             {
                 BeginRecordEdit();
                 bGridEdited = true;
@@ -259,7 +278,58 @@
 
         void cmbItem_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press may open the list, so the text is remembered before anything is chosen.
+            RememberItemText(sender);
             bHeaderChanged = true;
+        }
+
+        // The item combo being visited and the text it had when it was first touched. The control
+        // is null while no visit is being followed.
+        Control ctlItemTouched;
+        string sItemTouchedText = string.Empty;
+
+        /// <summary>
+        /// Stores the text of the touched control. Only the first touch of a visit counts; later
+        /// calls for the same control keep the stored text, so a change made in between still
+        /// shows when the focus leaves.
+        /// </summary>
+        void RememberItemText(object sender)
+        {
+            Control ItemControl = (Control)sender;
+            if (ctlItemTouched != ItemControl)
+            {
+                ctlItemTouched = ItemControl;
+                sItemTouchedText = ItemControl.Text;
+            }
+        }
+
+        void ForgetItemText()
+        {
+            ctlItemTouched = null;
+            sItemTouchedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the control was touched during this visit and its text is no longer
+        /// the remembered one. A control that was not touched counts as unchanged.
+        /// </summary>
+        bool IsItemTextChanged(object sender)
+        {
+            Control ItemControl = (Control)sender;
+            if (ctlItemTouched != ItemControl)
+            {
+                return false;
+            }
+            return ItemControl.Text != sItemTouchedText;
+        }
+
+        /// <summary>
+        /// Returns true for key characters that cannot change a value: Enter (13), Escape (27),
+        /// Ctrl+A (1) and Ctrl+C (3). Paste, cut and Backspace are not among them.
+        /// </summary>
+        bool IsPassiveKey(char KeyAscii)
+        {
+            return KeyAscii == 13 || KeyAscii == 27 || KeyAscii == 1 || KeyAscii == 3;
         }
 
         /// <summary>
@@ -300,8 +370,12 @@
             }
 
             // bDetailChanged is read by gridInventoryDetail_LostFocus to decide whether to start
-            // an edit and recompute the total.
-            bDetailChanged = true;
+            // an edit and recompute the total. In neither mode a key that cannot change the value
+            // does not set it; in new-record or xen mode every key does.
+            if (bNewRecord || xen || !IsPassiveKey(e.KeyChar))
+            {
+                bDetailChanged = true;
+            }
         }
 
 
@@ -486,6 +560,9 @@
             bHeaderChanged = false;
             bDetailChanged = false;
             bGridEdited = false;
+            // The item combo may show another item after the load without having been left, so
+            // the text remembered for the previous document must not be compared with it.
+            ForgetItemText();
 
             int Index = this.BindingContext[xha].Position;
 
